Whole numbers and enum values don't always come through Wire intact. A long written with a decimal point or exponent can lose its last digits, and one just below the long range is quietly read as the lowest long. An enum value too large for its underlying type is cut down to another value, and an enum wider than int can't be written at all. A malformed number in an unknown field passes unnoticed. Read whole numbers and enums exactly, always dropping fractions toward zero, refuse what doesn't fit or isn't a number, and leave the text written today unchanged.

The weak point is Whole. It tries long.TryParse with only a leading sign allowed, and everything that fails goes through double.Parse and a cast back to long. A double carries 53 bits of precision and a long needs up to 63 plus the sign, so the fallback is exact only for moderate values. Beyond that it returns a neighbouring number, with no sign that anything went wrong.

Take a long field holding 9007199254740993.0. The decimal point makes TryParse fail, the double nearest to that text is 9007199254740992, and that is what the field receives. The value is off by one, and the text it came from is perfectly legitimate. With 9223372036854775807.0 the double rounds up to two to the sixty-third, the comparison with long.MaxValue is made in double and doesn't catch it, and the checked cast throws. So a value that fits a long is refused.

The lower end is worse, because there the mistake is silent. The text -9223372036854775809 is one below the smallest long, so TryParse fails. As a double it rounds to exactly long.MinValue, the test whole < long.MinValue is false, and the cast succeeds. The reader hands back long.MinValue for a number that was never in range. Under the new lines the same text becomes that exact decimal, and narrowing it to long throws OverflowException.

This matters because player and peer identifiers in this program are longs, and the ledger builds its file path from record.player. An identifier that is off by one is simply another identifier. Wire itself writes longs without a point or exponent, so the fallback probably only runs on text that has been through another tool or a person's hands, but that's exactly when the reader should be right or refuse.

Enums have the same fault in a different form. Read narrows to int and passes the result to Enum.ToObject, which doesn't check an int against a smaller underlying type. For an enum resting on byte, 300 comes out as 44, which may well be a valid member with another meaning. On the writing side, Convert.ToInt32 throws for an enum value above the int range, so an enum resting on long with a high flag set can't be written at all.

The third gap is in Skip. The comment on Digits says a run such as 1-2 is taken whole and then refused by the parser. For a known field that holds, since a parser follows. In Skip nothing follows: Number returns the run and it's thrown away, so 1-2 or a lone minus passes as a number merely because the class has no field of that name.

I want one place that understands the form of a number, used both where the value matters and where it doesn't. Figures does that: it takes the sign, gathers the figures without the point, counts how many stand before it, shifts that count by the exponent, and refuses anything left over. Whole builds its result from those figures, and Skip calls it only for the check, ignoring what it returns.

Whole now returns a decimal. An accumulating long would have been enough for long fields, but an enum may rest on ulong, whose upper half no long can hold. A decimal holds every long and every ulong exactly, and its conversions to integer types throw when the value doesn't fit. That leaves the range check to each caller, which is where the target type is known. Calling decimal.Parse directly looks tempting, but it rounds a long fraction to its own precision, so enough nines after the point could still push the whole part up by one.

The fast path through long.TryParse stays, so ordinary integers never reach the new arithmetic. The forms accepted by the fallback stay lenient too: a leading plus, a missing digit on one side of the point, and either case of the exponent letter all pass as they do with double.Parse. Tightening those would reject text that loads today, and nothing here calls for it. A second point, an exponent without digits or a run with no figure at all is refused.

Truncation deserves care. 2.7 still gives 2 and 1.9e2 still gives 190, because the point moves across the figures before anything is cut. One result does shift: 2.99999999999999999999 used to round to 3 as a double before the cast, and now gives 2, since the cut follows the digits as written. That agrees with the existing promise that fractions are truncated.

Large exponents must not turn into long loops. For 1e999999999 the decimal overflows after some thirty steps and throws. For 0e999999999 the loop stops as soon as the figures run out and the total is still zero, giving 0. Power is capped at int.MaxValue so the exponent's own accumulation can't overflow, and a strongly negative exponent leaves no places before the point, which also gives 0.

For enums, Convert.ToDecimal produces the same digits as before for every value that fits an int, so stored text and messages between peers don't change. On reading, Convert.ChangeType narrows to the underlying type and throws OverflowException when it can't. Values without a named member are still accepted, since an older build may probably meet a member it doesn't know yet. The int line in Read needs no change, because its cast from decimal throws out of range just as its comment says; the long line gains an explicit cast, without which it would box a decimal and the field assignment would fail.

Callers will notice only the differences asked for. A byte enum holding 300 and an unknown field holding 1-2 are now refused where they used to pass. The exceptions are FormatException and OverflowException, the same kinds these helpers already throw, so they should probably surface as the ordinary parse failure. An unknown field holding 1e999 is still passed over, because size means nothing when no field takes the value.

Tests should pin 9007199254740993.0 and 9223372036854775807.0 reading back exactly, and -9223372036854775809 being refused while -9223372036854775808.0 is accepted. They should also cover 2.7, -2.7 and 1.9e2, a zero with a huge exponent, enums resting on byte, long and ulong at their limits and one past them, and a malformed number in both a known and an unknown field. A check that an int enum writes the same text as before guards the stored form.

@@ -4,7 +4,8 @@
  * StringBuilder. Reading recurses through Read, and every helper advances one shared cursor passed
  * by ref. Both directions share a per-type cache of field lists, so a class writes its fields in
  * the same order every time. Depth and list length are bounded, fields the target class lacks are
- * skipped, and FromJson demands that the whole text is consumed.
+ * skipped, and FromJson demands that the whole text is consumed. Whole numbers and enum values are
+ * read digit for digit, and one that its field cannot hold is refused rather than bent to fit.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
   /// <summary>The most items a list may hold when read.</summary>
   private const int MostRows = 4096;
   /// <summary>
-  /// Any run of these characters is taken as a number, and checking it is left to the parser, so
-  /// text like "1-2" is taken whole and then refused there.
+  /// Any run of these characters is taken as a number, and checking its form is left to whoever
+  /// asked for the run, so text like "1-2" is taken whole and then refused there.
   /// </summary>
   private const string Digits = "+-0123456789.eE";
   /// <summary>
@@ -129,7 +130,8 @@
       return;
     }
 
-    if (type.IsEnum) { text.Append(Convert.ToInt32(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)); return; }
+    // A decimal holds every value of every type an enum can rest on, long and ulong included.
+    if (type.IsEnum) { text.Append(Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)); return; }
 
     if (IsList(type))
     {
@@ -231,18 +233,87 @@
   }
 
   /// <summary>
-  /// Plain integers parse directly; otherwise the number is read as a double and truncated, so
-  /// "1.9e2" gives 190 and "2.7" gives 2.
-  /// </summary>
-  private static long Whole(string text, ref int at)
+  /// A whole number, exact to the last digit, with any fraction cut off toward zero, so "1.9e2"
+  /// gives 190 and "2.7" gives 2. It comes as a decimal because that holds every long and every
+  /// ulong; the caller narrows it to its own type, and the narrowing throws when it does not fit.
+  /// </summary>
+  private static decimal Whole(string text, ref int at)
   {
     string digits = Number(text, ref at);
     if (long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value)) return value;
 
-    // A whole number written with a decimal point or an exponent: truncated, and refused when out of range.
-    double whole = double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
-    return double.IsNaN(whole) || whole > long.MaxValue || whole < long.MinValue ? throw new FormatException() : checked((long)whole);
-  }
+    // Written with a decimal point or an exponent, or too big for a long: built up figure by
+    // figure, since a double would round away the last digits of a large number.
+    string figures = Figures(digits, out bool minus, out long places);
+    decimal whole = 0;
+    for (int i = 0; i < places; i++)
+    {
+      // Past the last figure only zeros follow, and a zero stays zero however many there are.
+      if (i >= figures.Length && whole == 0) break;
+      // A decimal that grows too large throws OverflowException, so a huge exponent ends the
+      // loop after a few dozen steps.
+      whole = whole * 10 + (i < figures.Length ? figures[i] - '0' : 0);
+    }
+
+    return minus ? -whole : whole;
+  }
+
+  /// <summary>
+  /// Takes a number apart, and refuses text that is not one, such as "1-2", "1.2.3", "1e" or "-".
+  /// The figures come back without sign, point or exponent.
+  /// </summary>
+  /// <param name="digits">The run of characters that Number took.</param>
+  /// <param name="minus">Whether the number is below zero.</param>
+  /// <param name="places">
+  /// How many figures stand before the decimal point once the exponent has moved it. It may be
+  /// negative, or larger than the count of figures.
+  /// </param>
+  private static string Figures(string digits, out bool minus, out long places)
+  {
+    int at = 0;
+    minus = Sign(digits, ref at);
+    places = 0;
+    bool pointed = false;
+    StringBuilder figures = new();
+    for (; at < digits.Length; at++)
+    {
+      char c = digits[at];
+      if (c == '.' && !pointed) { pointed = true; continue; }
+      if (!IsFigure(c)) break;
+      figures.Append(c);
+      if (!pointed) places++;
+    }
+
+    // Either side of the point may be empty, as in "5." and ".5", but not both.
+    if (figures.Length == 0) throw new FormatException();
+    places += Power(digits, ref at);
+    // Whatever is left, such as a second point or a sign in the middle, belongs to no number.
+    if (at < digits.Length) throw new FormatException();
+    return figures.ToString();
+  }
+
+  /// <summary>The exponent at the cursor, or 0 where there is none.</summary>
+  private static long Power(string digits, ref int at)
+  {
+    if (at >= digits.Length || (digits[at] != 'e' && digits[at] != 'E')) return 0;
+    at++;
+    bool minus = Sign(digits, ref at);
+    int start = at;
+    long power = 0;
+    // Capped, so that an absurdly long exponent cannot overflow while it is being read.
+    for (; at < digits.Length && IsFigure(digits[at]); at++) power = Math.Min(power * 10 + (digits[at] - '0'), int.MaxValue);
+    if (at == start) throw new FormatException();
+    return minus ? -power : power;
+  }
+
+  /// <summary>Steps over a sign if there is one, and tells whether it was a minus.</summary>
+  private static bool Sign(string digits, ref int at)
+  {
+    if (at >= digits.Length || (digits[at] != '-' && digits[at] != '+')) return false;
+    return digits[at++] == '-';
+  }
+
+  private static bool IsFigure(char c) => c >= '0' && c <= '9';
 
   /// <summary>
   /// No end-of-text check: an unterminated string runs off the end and throws
@@ -299,8 +370,9 @@
       }
     }
     if (Word(text, ref at, "true") || Word(text, ref at, "false") || Word(text, ref at, "null")) return;
-    // Anything that is not a string, container or literal must be a number, or Number throws.
-    Number(text, ref at);
+    // Anything that is not a string, container or literal must be a number. No field takes it, so
+    // its size does not matter, but its form is still checked.
+    Figures(Number(text, ref at), out _, out _);
   }
 
   /// <remarks>
@@ -320,7 +392,8 @@
     // The checked cast refuses values out of int range; for example 3000000000 throws
     // OverflowException.
     if (type == typeof(int)) return checked((int)Whole(text, ref at));
-    if (type == typeof(long)) return Whole(text, ref at);
+    // Likewise for long: 9223372036854775808 is refused, not rounded to the nearest long.
+    if (type == typeof(long)) return checked((long)Whole(text, ref at));
     if (type == typeof(bool)) { if (Word(text, ref at, "true")) return true; if (Word(text, ref at, "false")) return false; throw new FormatException(); }
 
     // Floats and doubles are read as doubles; a float is clamped to its range.
@@ -332,8 +405,14 @@
       return type == typeof(double) ? (object)value : (float)Math.Max(float.MinValue, Math.Min(float.MaxValue, value));
     }
 
-    // Enum.ToObject accepts any int, including ones with no named member.
-    if (type.IsEnum) return Enum.ToObject(type, checked((int)Whole(text, ref at)));
+    // A value with no named member is accepted. One that the enum's underlying type cannot hold
+    // throws OverflowException in ChangeType; Enum.ToObject alone would cut it down, so that 300
+    // became 44 in an enum resting on byte.
+    if (type.IsEnum)
+    {
+      decimal whole = Whole(text, ref at);
+      return Enum.ToObject(type, Convert.ChangeType(whole, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+    }
 
     if (IsList(type))
     {
